When a market item's description wraps into more pieces than the detail panel has lines, everything past the last line silently vanishes, and so do extra strings handed to SetInfoLines. Players then judge an item on half its description. The panel should keep the whole description and let a screen turn through it: DescriptionPageCount gives the number of pages, DescriptionPage the zero-based current one, and ShowDescriptionPage(int) shows a page, settling on the nearest valid one if out of range. New text always starts on the first page, which looks as it does today. Titles and fullText behave as now.

The panel has a fixed number of description lines and no memory of what it was asked to show. SetTextToLines wraps the text into a local list, runs its loop up to lines.Length, and takes list[i] for each line. Whatever the wrapper produced beyond that index is gone once the method returns. The existing comment says as much: without fullText, overflow pieces are dropped.

SetInfoLines has the same gap by a different route. It copies description[i] for each line and never looks at strings past descriptionLines.Length, and its summary states that extra strings are ignored. So both ways of filling the panel lose text, and neither tells the caller that it happened.

The one existing way out is fullText, which joins the overflow onto the last line. That keeps the words, but it produces a line that was never measured against the widths, so it probably runs off the panel when there is much overflow. Item slots call SetInfo with fullText set to false, so they are on the path that drops text. Making fullText the default would swap missing text for overlong text only where a call omits the argument, and would not reach the item slots, which pass false explicitly, so I leave that option as it is.

Shrinking the font until everything fits is another possibility, but the wrapper is given the first line's Scale.x, so the scale would have to be searched for by wrapping repeatedly, and line spacing would probably have to follow. Paging fits the present structure better: the wrapper already returns pieces meant for one line each, and a page is simply a run of descriptionLines.Length of them.

That calls for separating two jobs SetTextToLines does at once. WrapToPieces does the wrapping, the fullText joining and the removal of a trailing space, and returns a list. DrawPieces takes such a list with a starting index and fills the lines from there, using an empty string where no piece is left. The heading check stays with drawing, so a heading that stands alone on a later page is still recognised there.

The panel then has to remember the description between calls. I keep the pieces, the two colours and the current page in private fields. SetDescription copies the incoming strings into the panel's own list, which matters for SetInfoLines: a caller may reuse its array afterwards, and turning the page should not suddenly show different content.

Take three lines and a text that wraps into five pieces, numbered 0 to 4, with fullText off. Today the loop takes pieces 0, 1 and 2, and pieces 3 and 4 are lost. With paging, the first page is again 0, 1 and 2. DescriptionPageCount is (5 + 3 - 1) / 3, which is 2 in integer arithmetic, and ShowDescriptionPage(1) starts at index 3, giving pieces 3 and 4 and an empty third line.

With fullText on, the same five pieces must still end as three lines, the last made of pieces 2, 3 and 4 joined by spaces. WrapToPieces therefore stops at the smaller of list.Count and lines.Length in that mode, so the joined pieces are not returned a second time. The result has three entries and the page count is 1. When the text is short, the limit is just list.Count and nothing is joined.

SetInfoLines needs some care, because its strings are placed as given. It must not go through the wrapper or lose a trailing space, so it hands the array straight to SetDescription. It also uses one colour for every line, even one that reads "Now:", so I pass the same colour as both the normal and the heading colour. A null description is accepted today and clears the lines; substituting an empty array keeps that working, since AddRange would throw on null.

Blank strings at the end are a new trap. For three lines and the array "A", "B", "C", "", the fourth entry is harmless today because it is never read. Counted naively it would create a second page with nothing on it. SetDescription removes null or empty entries from the end, but only while there are more pieces than lines, so the first page still receives exactly the strings it receives now. The example then reports one page.

For the page argument I prefer clamping to throwing. A next button can then call ShowDescriptionPage(DescriptionPage + 1) and stay on the last page, while -1 goes to page 0. A screen that would rather wrap round has DescriptionPageCount to work with. The count is never below 1, so the upper bound of the clamp is never negative, even for an empty description.

Both setters go back to page 0, since a page number from one item means nothing for the next. The consequence is that a screen which calls SetInfo continually for the same item would keep pulling the player back to the start. Whether any screen does that still has to be checked before it offers a paging control. The vertical shift that follows the text in both setters is unaffected: it works on the line transforms, and turning a page only redraws text and colour, so the block stays where the last setter put it.

One assumption concerns the wrapper. It receives an array of widths, and I take it that pieces past the number of lines are still measured against some sensible width, probably the last one. If the description widths differ from line to line, a piece on the second page may have been fitted to another line's width. That is worth checking in the scene with a long description. Titles do not get pages: they are drawn from index 0, and overflow there is dropped or joined just as before.

Tests should pin the five-piece case with fullText off and on: the lines on each page, the count of 2 against 1, and page 0 matching what the panel shows today. For SetInfoLines I would cover a null array, fewer strings than lines, one more string than lines, and trailing blanks. Calls with -1 and with a large number should land on the first and last pages, and a fresh SetInfo after turning the page should bring DescriptionPage back to 0.

@@ -39,6 +39,15 @@
 
     private readonly Color brownColor = new Color32(0x92, 0x6C, 0x44, 0xFF);
 
+    // Every piece of the current description, one per line, including those past the first page.
+    private readonly List<string> descriptionPieces = new List<string>();
+
+    private Color descriptionColor;
+
+    private Color descriptionHeadingColor;
+
+    private int descriptionPage;
+
     private static MarketUI_ItemInfo instance;
 
     private void Awake()
@@ -72,18 +81,19 @@
         }
     }
 
-    private void SetTextToLines(string text, float[] width, FontDrawer[] lines, Color defaultColor, Color titleColor, bool fullText = false)
+    private List<string> WrapToPieces(string text, float[] width, FontDrawer[] lines, bool fullText)
     {
         List<string> list;
         // The wrapper fills list with pieces that fit the given widths at the first line's font
-        // scale; each piece goes to the line with the same index, and lines with no piece are
-        // cleared.
+        // scale; each piece is meant for a line of its own.
         MarketUI_WrapText.Wrap(text, width, lines[0].Scale.x, lines[0].Font, out list);
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string text2 = i < list.Count ? list[i] : string.Empty;
+        List<string> pieces = new List<string>();
+        int count = fullText ? Mathf.Min(list.Count, lines.Length) : list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string text2 = list[i];
             // With fullText, overflow pieces are appended to the last line instead of being
-            // dropped: for 3 lines and 5 pieces, the last line becomes pieces 2, 3 and 4 joined by
+            // kept apart: for 3 lines and 5 pieces, the last line becomes pieces 2, 3 and 4 joined by
             // spaces.
             if (fullText && i == lines.Length - 1 && list.Count > lines.Length)
             {
@@ -96,6 +106,64 @@
             {
                 text2 = text2.Remove(text2.Length - 1, 1);
             }
+            pieces.Add(text2);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Number of pages the current description takes up; at least 1, even when it is empty.
+    /// </summary>
+    public int DescriptionPageCount
+    {
+        get
+        {
+            int pages = (descriptionPieces.Count + descriptionLines.Length - 1) / descriptionLines.Length;
+            return Mathf.Max(1, pages);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the description page on screen.
+    /// </summary>
+    public int DescriptionPage
+    {
+        get
+        {
+            return descriptionPage;
+        }
+    }
+
+    /// <summary>
+    /// Draws the given zero-based page of the current description; a page out of range is replaced
+    /// by the nearest valid one.
+    /// </summary>
+    public void ShowDescriptionPage(int page)
+    {
+        descriptionPage = Mathf.Clamp(page, 0, DescriptionPageCount - 1);
+        DrawPieces(descriptionPieces, descriptionPage * descriptionLines.Length, descriptionLines, descriptionColor, descriptionHeadingColor);
+    }
+
+    private void SetDescription(IEnumerable<string> pieces, Color color, Color headingColor)
+    {
+        descriptionPieces.Clear();
+        descriptionPieces.AddRange(pieces);
+        // Blank pieces at the end must not add a page with nothing on it.
+        while (descriptionPieces.Count > descriptionLines.Length && string.IsNullOrEmpty(descriptionPieces[descriptionPieces.Count - 1]))
+        {
+            descriptionPieces.RemoveAt(descriptionPieces.Count - 1);
+        }
+        descriptionColor = color;
+        descriptionHeadingColor = headingColor;
+        ShowDescriptionPage(0);
+    }
+
+    // Fills the lines with the pieces from index first on; lines with no piece are cleared.
+    private void DrawPieces(List<string> pieces, int first, FontDrawer[] lines, Color defaultColor, Color titleColor)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string text2 = first + i < pieces.Count ? pieces[first + i] : string.Empty;
             // Only a line that is exactly one of these headings gets titleColor, so a heading is
             // highlighted only when it wraps onto a line of its own.
             if ((text2 == "Now:") || (text2 == "Next Upgrade:"))
@@ -127,8 +195,8 @@
                 }
             }
         }
-        SetTextToLines(title.ToUpper(), widthTitle, titleLines, redColor, redColor, fullText);
-        SetTextToLines(description, widthLines, descriptionLines, brownColor, blueColor, fullText);
+        DrawPieces(WrapToPieces(title.ToUpper(), widthTitle, titleLines, fullText), 0, titleLines, redColor, redColor);
+        SetDescription(WrapToPieces(description, widthLines, descriptionLines, fullText), brownColor, blueColor);
         // Moves every description line by the same delta so their spacing is kept: the target y is
         // 1.5 when the manikin is shown, otherwise the saved default; with the first line at 2.0
         // and the manikin shown, each line moves by -0.5.
@@ -142,7 +210,7 @@
 
     /// <summary>
     /// Same layout as SetInfo, but each description string is placed as given, one per line, with
-    /// no wrapping; extra strings are ignored, lines without a string are cleared, and all lines
+    /// no wrapping; extra strings go to further pages, lines without a string are cleared, and all lines
     /// share one color.
     /// </summary>
     public void SetInfoLines(string title, string[] description, bool hideManikin = true, bool blueColor = false)
@@ -162,13 +230,10 @@
                 }
             }
         }
-        SetTextToLines(title.ToUpper(), widthTitle, titleLines, redColor, redColor);
-        int num = (description != null) ? description.Length : 0;
-        for (int i = 0; i < descriptionLines.Length; i++)
-        {
-            descriptionLines[i].Color = (blueColor ? this.blueColor : brownColor);
-            descriptionLines[i].Text = ((i < num) ? description[i] : string.Empty);
-        }
+        DrawPieces(WrapToPieces(title.ToUpper(), widthTitle, titleLines, false), 0, titleLines, redColor, redColor);
+        // The same color is passed twice so that headings do not stand out here.
+        Color color = blueColor ? this.blueColor : brownColor;
+        SetDescription(description ?? new string[0], color, color);
         float num2 = !hideManikin ? 1.5f : defaultOffset;
         float num3 = num2 - descriptionLines[0].transform.localPosition.y;
         foreach (FontDrawer fontDrawer in descriptionLines)
